When a sound does not play, the sounds container gives no clue why. An event name missing from the list is handed back as if it were fine, an entry with a blank path returns that blank, and an event path that splits into an empty name or type does so silently. Please have each case leave a console warning saying which input was at fault, once per input so repeated requests don't flood the log. Blank requested names may stay quiet. Designers should also be able to check the whole list from the inspector for incomplete or hidden entries. Returned values must not change.

GetFmodEventByName walks _events in order and returns the EventPath of the first entry whose name or path equals the input. If nothing matches, it returns eventName itself. That fallback is useful, because a full path that nobody has listed still goes through, but it also means a typo comes out looking like an answer. The container is the one place that knows the lookup failed, and it says nothing.

Two quieter failures sit beside that one. An entry can match by name while its EventPath is blank, and then the caller gets a blank string from what looks like a successful lookup. And because the first match wins, a second entry with the same name and another path can never be reached by that name. Neither leaves a trace today.

The two splitting helpers have the same character. GetEventNameAndType returns early when there is at most one segment, leaving name empty, and GetEventNameAndTypeSubs takes the last segment, which is empty when the path ends in a slash. The type can also stay empty, since it is only filled when the text before the colon has some length. The subtitles code calls the second helper and discards the type, so an empty name there is passed along with no explanation.

For the lookup I want a warning at the point of failure, with the return values left alone. Throwing, or returning null on a miss, would break callers that pass unlisted paths on purpose. Warnings rather than errors also matter for tests: the localization tests bind a freshly created container, and Unity's test runner fails a test on an unexpected error log but not on a warning.

Take a list holding only the name Click with the path event:/SFX/UI/Click. Asking for Click gives event:/SFX/UI/Click before and after, with no log. Asking for Clik gives Clik in both cases, but now the console also shows "GameSoundsContainer: event 'Clik' is not listed and is returned as it is." The wording states what happened and does not claim that playback fails, because an unlisted full path may well play.

Sounds can be requested very often, so a warning per call would bury everything else. I keep a set of names already reported in _reportedNames and log only when a name is new to it. The message is put together after that check, so a repeated miss does not build a string each time. The set is marked NonSerialized because it is session state and has no business in the asset. It lives as long as the loaded object does, so if the editor keeps the object alive between play sessions, a name already reported stays quiet in the second one. I accept that.

A blank requested name is the one miss I leave silent. It is probably a sound field that someone left unset on purpose, and a message about event '' would not help anyone find it. The result for a blank request is the same as now, including the case where a blank entry happens to match it.

The inspector check needs the same matching rule as the lookup, otherwise the two could disagree about which entry wins. So I move the loop into FindEvent, which returns the entry or null, and let both use it. GetFmodEventByName then distinguishes no entry from an entry without a path, which the loop could not do while it returned only the string. The order and the comparisons in the loop stay as they are.

LogListProblems is an Odin button, and that fits since the file already builds on that library. It reports an entry that lacks a name or a path, and an entry whose name resolves to a different path through an earlier entry. Two entries with the same name and the same path are harmless, so they pass. With Click listed first for event:/SFX/UI/Click and again for event:/SFX/UI/Click2, entry 1 is flagged as hidden and entry 0 is not. A closing line gives the totals, so a clean list also gets an answer. I considered running this from OnValidate, but that would log on every keystroke while someone is halfway through filling in an entry. The check rescans the list for each entry, which is fine for something pressed by hand.

For the helpers I add WarnIfIncomplete, called on the early return and at the end of each method. It stays quiet when both parts have text and otherwise logs the path with the type and name that came out. These methods are static, so they need their own static set and have no asset to attach as context. I print input as it stands at that point, probably already without its event:/ prefix, and that is enough to recognise the event.

If input holds Jump when GetEventNameAndType reaches the segment check, it returns type Jump and an empty name both before and after, and the console now says that event path 'Jump' gives type 'Jump' and name ''. The other helper takes Jump as the name for the same input, so it logs nothing. If input holds SFX/, both helpers give type Sfx and an empty name, and since they share the set, only the first call logs. The numeric rule is not affected, as 12 under Music still becomes Music_12 before the check runs.

A test should pin the returned strings first: a listed name, a listed path, an unlisted name and a blank path entry each give what they give today. Then it should expect exactly one warning for two requests of the same unknown name, and none for a blank request. For the helpers, one complete path should stay silent and one with a trailing slash should warn. The static set outlives a single test, so each test should use a path of its own.

@@ -1,7 +1,8 @@
 /*
  * Serialized asset that maps short event names to FMOD event paths, plus static helpers that split
  * an FMOD event path into a type and a name. GetFmodEventByName accepts either the short name or
- * the full path, and falls back to returning its input.
+ * the full path, and falls back to returning its input. Lookups and splits that come out
+ * incomplete are logged as warnings, once per input.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,73 @@
     [SerializeField]
     private List<EventByType> _eventsByTypes;
 
+    // Inputs already warned about, so that a sound requested again and again logs one line.
+    [NonSerialized]
+    private readonly HashSet<string> _reportedNames = new();
+
+    private static readonly HashSet<string> _reportedPaths = new();
+
     public string GetFmodEventByName(string eventName)
+    {
+        var found = FindEvent(eventName);
+
+        if (found == null)
+        {
+            WarnOnce(eventName, "is not listed and is returned as it is");
+            return eventName;
+        }
+
+        if (string.IsNullOrEmpty(found.EventPath))
+            WarnOnce(eventName, "is listed without a path");
+
+        return found.EventPath;
+    }
+
+    private FmodEvent FindEvent(string eventName)
     {
         // Entries are checked in list order, and the first whose name or path equals the input
         // wins.
         foreach (var fmodEvent in _events)
         {
             if (fmodEvent.EventName == eventName || fmodEvent.EventPath == eventName)
-                return fmodEvent.EventPath;
-        }
-
-        return eventName;
+                return fmodEvent;
+        }
+
+        return null;
+    }
+
+    private void WarnOnce(string eventName, string problem)
+    {
+        // A blank name is probably a sound left unset on purpose.
+        if (string.IsNullOrEmpty(eventName) || !_reportedNames.Add(eventName))
+            return;
+
+        Debug.LogWarning($"{nameof(GameSoundsContainer)}: event '{eventName}' {problem}.", this);
+    }
+
+    [Button]
+    private void LogListProblems()
+    {
+        var problemCount = 0;
+
+        for (int i = 0; i < _events.Count; i++)
+        {
+            var fmodEvent = _events[i];
+            string problem = null;
+
+            if (string.IsNullOrEmpty(fmodEvent.EventName) || string.IsNullOrEmpty(fmodEvent.EventPath))
+                problem = "lacks a name or a path";
+            else if (FindEvent(fmodEvent.EventName).EventPath != fmodEvent.EventPath)
+                problem = "is hidden by an earlier entry that answers to its name";
+
+            if (problem == null)
+                continue;
+
+            problemCount++;
+            Debug.LogWarning($"{nameof(GameSoundsContainer)}: entry {i} ('{fmodEvent.EventName}', '{fmodEvent.EventPath}') {problem}.", this);
+        }
+
+        Debug.Log($"{nameof(GameSoundsContainer)}: {_events.Count} events checked, {problemCount} with problems.", this);
     }
 
     /// <summary>
@@ -74,7 +131,10 @@
             type = char.ToUpper(sfxOrPath[0]) + sfxOrPath.Substring(1).ToLower();
 
         if (rootElements.Length <= 1)
-            return;
+        {
+            WarnIfIncomplete(input, name, type);
+            return;
+        }
 
         var parts = new List<string>();
 
@@ -92,6 +152,8 @@
         {
             name = type + "_" + name;
         }
+
+        WarnIfIncomplete(input, name, type);
     }
 
     /// <summary>
@@ -125,6 +187,17 @@
 
         if (int.TryParse(name, out int number) && name == number.ToString())
             name = type + "_" + name;
+
+        WarnIfIncomplete(input, name, type);
+    }
+
+    private static void WarnIfIncomplete(string path, string name, string type)
+    {
+        if (name.Length > 0 && type.Length > 0)
+            return;
+
+        if (_reportedPaths.Add(path))
+            Debug.LogWarning($"{nameof(GameSoundsContainer)}: event path '{path}' gives type '{type}' and name '{name}'.");
     }
 
     [Serializable]
